The opponent's unit in a ranked match can only say how much life it has in total and whether it is at full life. Once it has taken damage, nobody can ask it which characters are still standing, how many remain, what share of the life is left, or whether the whole unit is beaten. Each caller would have to work that out from the raw characters, and could easily disagree on the edge cases. The unit should answer these questions itself, and its text form should also show the number standing and whether it is beaten. Existing answers must stay as they are.

The unit model describes its own state through two life totals and one yes-or-no answer, IsLifeMax, which is TotalCurrentLife >= TotalMaxLife. That is enough for an untouched opponent and too little for any other. As soon as one point of life is gone, IsLifeMax turns false and stays equally false for a scratch and for a complete wipe-out. The facts needed to tell these apart are already in the Characters dictionary, but the class never draws the conclusions.

Leaving that to callers is possible, since Characters is public, and RmcOpponentModel already passes the dictionary and TotalMaxLife on from the unit. The trouble is that every caller would then choose its own meaning for "still standing", its own slot order and its own answer for an empty unit. These are rules about a unit, so I want them next to the totals they have to agree with.

The base rule is that a character stands while its CurrentLife is above zero. I put that in one small private method, IsStanding, so that the list of standing slots and the count cannot drift apart. If the rule ever changes, there is one comparison to alter. It takes the character rather than a slot ID, because both loops already have the character in hand.

For the slots I return the IDs rather than the characters, as the dictionary is keyed by slot and a caller can get from the ID to the character but not easily back. A Dictionary promises no enumeration order, so I sort the IDs ascending before returning them. Each read builds a fresh list, which fits a class that recomputes its answers on each call and means that a caller who alters the list does not disturb the unit. The count gets its own loop instead of taking the length of that list, because building and sorting a list only to count it would be wasteful, and the text form and the beaten check need nothing but the number.

The share of life left needs care around division. An empty unit has a TotalMaxLife of 0, and dividing by it would give a meaningless value. IsLifeMax already treats that unit as full, so I ask IsLifeMax first and return 1 whenever it is true. This covers the zero total and also caps the share at 1 if current life ever exceeds the maximum. Below full life, TotalCurrentLife is smaller than TotalMaxLife, so the divisor is at least 1. I cast to double before dividing, since dividing two uint values would cut every partial share down to 0. A double also holds every uint exactly, so a unit that is one point short does not round up to 1.

Whether the unit is beaten could be read off as TotalCurrentLife == 0, but that would call an empty unit beaten while IsLifeMax calls the same unit full. I therefore require at least one character and none standing. One odd case remains: a unit whose characters all have an effective life of 0 and a current life of 0 counts as full, with a share of 1, and also as beaten. Both answers follow from their own rules, and I do not expect such characters in a real match, so I add no special branch for them.

Take an opponent with effective lives of 1000, 800 and 700 in slots 1, 2 and 3, and current lives of 0, 300 and 700. Today it yields totals of 2500 and 1000, and IsLifeMax is false. With the new members it also reports slots 2 and 3 as standing, a count of 2, a share of 0.4, and not beaten. Bring the other two down to 0 as well and IsLifeMax is false exactly as before, but now the standing list is empty, the count is 0, the share is 0 and the unit is beaten.

The text form gains the standing count and the beaten state at the end, after Side, so that the existing fields keep their order and wording. It still reads MainCharacter, so it still throws when slot 1 is missing, and the comment saying so remains true. Anything that compares the whole string would notice the longer text. That is probably nobody, as it reads like diagnostic output, but it is worth a quick search.

I keep the new members on this class and leave IRmcUnitModel alone. Extending the interface would force every other implementer to supply them, which is a separate decision. The constructor keeps its two parameters, so the builder that creates the unit is unaffected. The summary at the top of the file speaks of totalling life but not of who is still standing, so it has to mention the standing queries too.

Tests should pin down the mixed unit and the wiped-out one with the figures above, plus an untouched unit with a share of 1 and every slot standing. An empty unit should give a share of 1, a count of 0 and not beaten. One more case should fill the dictionary in the order 3, 1, 2 and expect 1, 2, 3 back, and another should clear the returned list and check that the next read is complete again.

@@ -1,8 +1,8 @@
 /*
- * Holds a ranked-match opponent's characters by slot and totals their life. The unit is always on
- * side B and always reports unit ID 1. The character dictionary and the shared type effect model
- * are kept as given by the constructor, and every life query sums over the dictionary again on
- * each call.
+ * Holds a ranked-match opponent's characters by slot, totals their life and tells which of them are
+ * still standing. The unit is always on side B and always reports unit ID 1. The character
+ * dictionary and the shared type effect model are kept as given by the constructor, and every life
+ * or standing query goes over the dictionary again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
             // Fixed to side B, since this class only models the opponent.
             side = Side.B;
             CharacterTypeEffectApplicationModel = characterTypeEffectApplicationModel;
+        }
+
+        // The one rule for "standing"; every standing query goes through it.
+        private static bool IsStanding(IRmcCharacterModel characterModel)
+        {
+            return characterModel.CurrentLife > 0;
         }
 
         public byte UnitID
@@ -51,6 +57,34 @@
                 return Characters[mainCharacterSlotID];
             }
         }
+        /// <summary>
+        /// Slot IDs of the characters that still have life, in ascending order. Each read builds a
+        /// new list, so changing it does not affect the unit.
+        /// </summary>
+        public List<byte> StandingSlotIDs {
+            get {
+                List<byte> slotIDs = new List<byte>();
+                foreach (KeyValuePair<byte, IRmcCharacterModel> slot in Characters) {
+                    if (IsStanding(slot.Value)) {
+                        slotIDs.Add(slot.Key);
+                    }
+                }
+                // Dictionary promises no enumeration order.
+                slotIDs.Sort();
+                return slotIDs;
+            }
+        }
+        public int StandingCharacterCount {
+            get {
+                int count = 0;
+                foreach (IRmcCharacterModel characterModel in Characters.Values) {
+                    if (IsStanding(characterModel)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         public uint TotalMaxLife {
             get {
                 // Sums EffectiveLife over all slots on each read, so an empty unit gives 0.
@@ -70,10 +104,31 @@
                 return totalCurrentLife;
             }
         }
+        /// <summary>
+        /// Share of the total life that is left, from 0 to 1.
+        /// </summary>
+        public double LifeRate {
+            get {
+                // Also covers a total of 0, which IsLifeMax counts as full life.
+                if (IsLifeMax) {
+                    return 1.0;
+                }
+                return (double)TotalCurrentLife / TotalMaxLife;
+            }
+        }
         public bool IsLifeMax {
             get {
                 // With no characters both totals are 0, so an empty unit counts as full life.
                 return TotalCurrentLife >= TotalMaxLife;
+            }
+        }
+        /// <summary>
+        /// True when the unit has characters and none of them is standing. An empty unit is not
+        /// defeated, in line with IsLifeMax counting it as full life.
+        /// </summary>
+        public bool IsDefeated {
+            get {
+                return Characters.Count > 0 && StandingCharacterCount == 0;
             }
         }
         public Side Side {
@@ -89,7 +144,7 @@
         public override string ToString ()
         {
             // Reading MainCharacter here means ToString throws when slot 1 is missing.
-            return string.Format ("[RmcOpponentUnitModel: UnitID={0}, Characters={1}, MainCharacter={2}, TotalMaxLife={3}, TotalCurrentLife={4}, Side={5}]", UnitID, Characters, MainCharacter, TotalMaxLife, TotalCurrentLife, Side);
+            return string.Format ("[RmcOpponentUnitModel: UnitID={0}, Characters={1}, MainCharacter={2}, TotalMaxLife={3}, TotalCurrentLife={4}, Side={5}, StandingCharacterCount={6}, IsDefeated={7}]", UnitID, Characters, MainCharacter, TotalMaxLife, TotalCurrentLife, Side, StandingCharacterCount, IsDefeated);
         }
 
     }
